Pressing Escape or clicking the close picture on the bug report form closes it at once, even when a description has been typed or a report is still being sent. One stray key throws away what the user wrote. Please have both ways of closing ask for confirmation when something is at stake, and keep closing immediately when there is nothing to lose.

Both user-driven ways out of this form end in a bare `this.Close()`: the `Keys.Escape` case in the key-up handler and `pbClose_Click`. Neither looks at the state of the form first. Escape is easy to hit by reflex, and the description is the one field that takes real effort to write, so losing it probably means the user gives up on reporting. The callers build a new form with `new frmBugReport(...)` for each report, so nothing typed in a closed one is likely to come back.

I want one method that both handlers call, because the comment on `pbClose_Click` promises the same effect as Escape and that should stay true. An `OnFormClosing` override would be the other obvious place, and it would catch Alt+F4 too. But it would also run when the form closes itself after a successful report, and during a Windows shutdown, so it would need extra state to tell those apart. Asking only in the two handlers keeps the question tied to a deliberate user action. Alt+F4 therefore still closes without asking, which I accept.

Two situations deserve a question, with different wording. If `btnReport` is disabled, a report is on its way, and telling the user that the text is unsent would be misleading, so that check comes first. Otherwise, a description with anything but whitespace counts as unsent work. I leave the email out: it is short and quickly retyped. This relies on the description box starting out empty, which still has to be checked in the designer.

Take a description of "按下按鈕沒有反應" with the button enabled. Today Escape closes the form and the text is gone. With the new method the user is asked, No leaves the form and its text as they are, and Yes closes it. With an empty description, or one of three spaces, and the button enabled, `Trim().Length` is 0, no question appears and the form closes straight away as it does now. With the button disabled, the upload question appears whatever the description holds.

The choice of buttons matters because the handler listens to key-up. A box that Escape can dismiss would close on key-down, and the following key-up could land on the form and raise the question again. A Yes/No box does not react to Escape, so that loop cannot start. I make No the default, so a hasty Enter keeps the text. The upload may also finish while the question is open and close the form underneath it; a later Yes then calls `Close` on a form that is already closed, which is harmless. A test should pin down the three states, each through both Escape and the picture, and check that No leaves the description untouched.

@@ -221,7 +221,7 @@
             {
                 // Only Escape is handled; all other keys are ignored.
                 case Keys.Escape:
-                    this.Close();
+                    CloseByUser();
                     break;
             }
         }
@@ -278,6 +278,32 @@
         /// </summary>
         private void pbClose_Click(object sender, EventArgs e)
         {
+            CloseByUser();
+        }
+
+        /// <summary>
+        /// Closes the form at the user's request. Asks first while a report is being sent or when
+        /// the description holds unsent text, and closes at once otherwise.
+        /// </summary>
+        private void CloseByUser()
+        {
+            string question = "";
+            if (!btnReport.Enabled)
+            {
+                // The button is disabled only while a report is being sent.
+                question = "資料仍在上傳中，確定要關閉視窗嗎？";
+            }
+            else if (tbDesc.Text.Trim().Length > 0)
+            {
+                question = "問題描述尚未送出，關閉後內容將會遺失，確定要關閉嗎？";
+            }
+
+            // A Yes/No box ignores Escape, so its key-up cannot reach the form and ask again.
+            if (question != "" && MessageBox.Show(new Form() { TopMost = true }, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
